The array helper tests mostly check one easy input per function, and several edge cases are never exercised. The moving window tests use only a window of 2. Negative numbers are never fed to the running functions. The comment claims a constant series stays constant under smoothing, but nothing checks it. Deflate is never tried on empty or incompressible input. Ascii85 is decoded only by round trip and never against known text. The solver is checked only with 2×2 systems and an exact line fit. I want broader cases so that tail handling, rounding and inexact fits are pinned down.

These tests follow one pattern: each helper gets a single small input whose answer is easy to work out. That catches gross breakage, but it leaves the parts of each helper most likely to go wrong untested. I want to keep every existing assertion as it is and add cases around the places where these functions have boundaries: window edges, partial groups, empty streams and over-determined systems.

For VectorMath, MovingAverage and MovingTotal are only called with a window of 2 over three values, so only one leading slot is zero. An off-by-one in how many leading zeros are written would not show up with a single leading zero as easily as with two. I will add a window of 3 over { 1, 2, 3, 4 }. Under the documented rule of 0 where no full window exists, the average should be { 0, 0, 2, 3 } and the totals { 0, 0, 6, 9 }. RunningMax and RunningMin only see positive numbers. A version that seeds its accumulator with 0 instead of the first element would still pass them. With { -2, -4, -1 }, a correct maximum gives { -2, -2, -1 }, while a zero seed would give all zeros. The minimum should be { -2, -4, -4 }. RunningTotal gets { 1.5, -2.5, 1 }, whose partial sums 1.5, -1 and 0 are exact in binary floating point. Pow gets exponent 0, which must give 1 for every element.

ExponentialSmooth has a comment that the current lines do not support. The comment says "A constant series stays constant", yet only the step series is built. Going by the numbers already asserted, the normaliser is always 1.875, even at index 2, where only two earlier values exist. step[2] is 10 / 1.875 although only one ten lies in the window. So a constant series of tens gives 10 / 1.875 at index 0 and reaches 10 only at index 3, where the weights 1, 1/2, 1/4 and 1/8 all fall on tens: 18.75 / 1.875 = 10. I will test both of those values and correct the comment to say that the series settles once the window is full. That is what the test will now show. I will also add step[0] = 0. The existing comment already claims that index, but only step[1] is checked.

For DbUtil the only non-null double is 1.6, which rounds to 2. That value rules out truncation and floor, but a ceiling-based conversion would also give 2. A row holding -2.7 separates the two: rounding to the nearest integer gives -3 and ceiling gives -2. I will append that row with the string "b", so all three getters get a third expected element: { 2, -1, -3 }, { 1.6, 0, -2.7 } and { "a", "-", "b" }. The rows come from t.Select() without a filter or sort, and the existing assertions already depend on insertion order, so the new row should come last.

Deflate is only tried on highly repetitive input. Two cases are missing. An empty input still has to produce a zlib stream: the 0x78 header byte, some deflate bytes, and an Adler-32 trailer that must be exactly 0, 0, 0, 1, because a starts at 1 and b at 0, as the existing hand-rolled loop shows. Inflating that stream should return an empty array. The other case is data that does not compress. Here a stored-block or buffer-length bug would corrupt the output while the repetitive test keeps passing. I will fill 2000 bytes from a seeded System.Random, so the data is the same on every run, and check the header checksum and the round trip. I will not assert anything about the compressed length for the noise. Stored blocks may make it longer than the input, and that is allowed. These cases go in a new test method so that the existing method keeps its single story.

For Ascii85 the decoder is only exercised through a round trip and the error case. A matching pair of bugs in the encoder and decoder would cancel out. Decoding the known string "9jqo^BlbD-BleB1DJ+*+F(f,q~>" must give "Man is distinguished", and decoding "z!!~>" must give five zero bytes. Both pairs come straight from the existing encoding assertions. Four zero bytes should encode to "z~>" with nothing after the z, since there is no partial group. That separates the whole-group case from the five-byte case already present. I will also loop over lengths 1 to 8 with bytes from (i * 53 + 200) cast to byte, so the values wrap and include high bytes. Those lengths give tails of one to three bytes with and without a preceding whole group, plus one and two whole groups with no tail. I will leave the two-argument overload alone apart from its existing use. Its extra parameter is not described well enough for me to choose other values with confidence.

For SharpArrays, both MatrixDivide calls are small, and the least-squares case has residuals of zero. A solver that only handled square or exactly consistent systems could pass both. I will add a 3×3 system with the unique solution (5, 3, -2): x + y + z = 6, 2y + 5z = -4 and 2x + 5y − z = 27. The substitutions give 5 + 3 − 2 = 6, 6 − 10 = −4 and 10 + 15 + 2 = 27. The second equation has a zero leading coefficient, and the pivot choice is non-trivial, which makes the case a useful one for an elimination routine.

For a real least-squares fit I will use the points (0,0), (1,1), (2,1) and (3,2), which lie on no line. With n = 4, Σx = 6, Σx² = 14, Σy = 4 and Σxy = 9, the slope is (36 − 24) / (56 − 36) = 0.6 and the intercept is (4 − 3.6) / 4 = 0.1. With the same column of ones as the existing fit, the coefficients should come back as 0.1 and then 0.6. A routine that ignored the extra rows, or solved only the first two equations, would give 0 and 1 instead.

MatrixInverse is currently only tested for its failure. I will invert the 2×2 matrix from the first system, { { 2, 1 }, { 1, 3 } }, whose determinant is 5. Its inverse is (3, −1; −1, 2) / 5, so the entries are 0.6, −0.2, −0.2 and 0.4. The result is probably a two-dimensional double array, since the function takes one. I will declare it that way and check each entry to nine places, the same precision the file uses elsewhere.

Some things stay unchanged. The existing singular-matrix check, the unknown-column throw, the FormatException on "{" and the rejection of a zero smoothing factor all remain exactly as they are. I am not adding throw checks whose exception type I would have to guess, such as a negative smoothing factor or a corrupted zlib stream.

Together these cases cover the boundaries of each helper. They pin the window count, the running seed, the rounding direction, the empty stream, the Ascii85 tail lengths, and the difference between solving a system and fitting one.

@@ -28,14 +28,31 @@
         Assert.Equal(new double[] { 3, 4, 9 }, VectorMath.RunningTotal(new double[] { 3, 1, 5 }));
         Assert.Equal(new double[] { 1, 8, 27 }, VectorMath.Pow(new[] { 1, 2, 3 }, 3));
         Assert.Equal(new double[] { 2, 3 }, VectorMath.Sqrt(new double[] { 4, 9 }));
-        // A constant series stays constant; a step is approached from below.
+        // A window of 3 over four values leaves two leading zeros, then (1+2+3)/3 = 2 and
+        // (2+3+4)/3 = 3; the totals are 6 and 9.
+        Assert.Equal(new double[] { 0, 0, 2, 3 }, VectorMath.MovingAverage(new[] { 1, 2, 3, 4 }, 3));
+        Assert.Equal(new[] { 0, 0, 6, 9 }, VectorMath.MovingTotal(new[] { 1, 2, 3, 4 }, 3));
+        // With only negative values, the running maximum must start from the first value, not 0.
+        Assert.Equal(new[] { -2, -2, -1 }, VectorMath.RunningMax(new[] { -2, -4, -1 }));
+        Assert.Equal(new[] { -2, -4, -4 }, VectorMath.RunningMin(new[] { -2, -4, -1 }));
+        // Running sums through a negative value: 1.5, then 1.5-2.5 = -1, then -1+1 = 0.
+        Assert.Equal(new double[] { 1.5, -1, 0 }, VectorMath.RunningTotal(new double[] { 1.5, -2.5, 1 }));
+        Assert.Equal(new double[] { 1, 1 }, VectorMath.Pow(new[] { 5, 7 }, 0));
+        // A constant series settles on its value once the window is full; a step is approached
+        // from below.
         // Weights 1, 1/2, 1/4, 1/8 (the next is under 0.05), normalised by their sum 1.875.
         double[] step = VectorMath.ExponentialSmooth(new[] { 0, 0, 10, 10 }, 0.5);
         // Before the step, only zeros are in the window, so the result stays 0. At index 3 the two
         // tens weigh 1 and 1/2, so the sum is 15.
+        Assert.Equal(0, step[0], 9);
         Assert.Equal(0, step[1], 9);
         Assert.Equal(10 / 1.875, step[2], 9);
         Assert.Equal(15 / 1.875, step[3], 9);
+        // A constant 10 gives 10 only when all four weights fall on it (18.75 / 1.875); the first
+        // value carries the weight 1 alone.
+        double[] flat = VectorMath.ExponentialSmooth(new[] { 10, 10, 10, 10 }, 0.5);
+        Assert.Equal(10 / 1.875, flat[0], 9);
+        Assert.Equal(10, flat[3], 9);
         // A smoothing factor of 0 is rejected.
         Assert.Throws<ArgumentException>(() => VectorMath.ExponentialSmooth(new double[] { 1 }, 0));
     }
@@ -49,12 +66,14 @@
         t.Rows.Add(1.6, "a");
         // A row holding DBNull in both columns tests the fill values.
         t.Rows.Add(DBNull.Value, DBNull.Value);
+        // A negative value checks that rounding goes to the nearest integer rather than up.
+        t.Rows.Add(-2.7, "b");
         DataRow[] rows = t.Select();
-        // 1.6 is rounded to 2, and the null becomes the fill value -1.
-        Assert.Equal(new[] { 2, -1 }, DbUtil.GetIntegers(rows, -1, "n"));
+        // 1.6 is rounded to 2, -2.7 to -3, and the null becomes the fill value -1.
+        Assert.Equal(new[] { 2, -1, -3 }, DbUtil.GetIntegers(rows, -1, "n"));
         // With no fill value given, a null double reads as 0.
-        Assert.Equal(new[] { 1.6, 0 }, DbUtil.GetDoubles(rows, "n"));
-        Assert.Equal(new[] { "a", "-" }, DbUtil.GetStrings(rows, "-", "s"));
+        Assert.Equal(new[] { 1.6, 0, -2.7 }, DbUtil.GetDoubles(rows, "n"));
+        Assert.Equal(new[] { "a", "-", "b" }, DbUtil.GetStrings(rows, "-", "s"));
         // An unknown column name throws rather than filling.
         Assert.Throws<ArgumentException>(() => DbUtil.GetDoubles(rows, "missing"));
     }
@@ -80,6 +99,23 @@
     }
 
     [Fact]
+    public void DeflateHandlesEmptyAndIncompressibleInput()
+    {
+        // An empty input still gets a header and a trailer; its Adler-32 is the starting a = 1.
+        byte[] empty = Compression.Deflate(new byte[0]);
+        int n = empty.Length;
+        Assert.Equal(0x78, empty[0]);
+        Assert.Equal(new byte[] { 0, 0, 0, 1 }, new[] { empty[n - 4], empty[n - 3], empty[n - 2], empty[n - 1] });
+        Assert.Equal(new byte[0], Compression.Inflate(empty));
+        // Bytes from a seeded generator barely compress, yet must come back unchanged.
+        byte[] noise = new byte[2000];
+        new Random(31).NextBytes(noise);
+        byte[] packed = Compression.Deflate(noise);
+        Assert.Equal(0, (packed[0] * 256 + packed[1]) % 31);
+        Assert.Equal(noise, Compression.Inflate(packed));
+    }
+
+    [Fact]
     public void Ascii85KnownTextAndRoundTrip()
     {
         Assert.Equal("9jqo^BlbD-BleB1DJ+*+F(f,q~>", Compression.GetAscii85Encoding(Encoding.ASCII.GetBytes("Man is distinguished")));
@@ -93,6 +129,19 @@
         // The { character lies outside the Ascii85 alphabet, so decoding fails with
         // FormatException.
         Assert.Throws<FormatException>(() => Compression.GetAscii85UnEncoding("ab{de"));
+        // Decoding the known texts gives back the original bytes.
+        Assert.Equal("Man is distinguished", Encoding.ASCII.GetString(Compression.GetAscii85UnEncoding("9jqo^BlbD-BleB1DJ+*+F(f,q~>")));
+        Assert.Equal(new byte[5], Compression.GetAscii85UnEncoding("z!!~>"));
+        // Four zero bytes are one whole group, so nothing follows the z.
+        Assert.Equal("z~>", Compression.GetAscii85Encoding(new byte[4]));
+        // Lengths 1 to 8 give tails of one to three bytes alone and after a whole group, and one
+        // and two whole groups with no tail.
+        for (int len = 1; len <= 8; len++)
+        {
+            byte[] bytes = new byte[len];
+            for (int i = 0; i < len; i++) bytes[i] = (byte)(i * 53 + 200);
+            Assert.Equal(bytes, Compression.GetAscii85UnEncoding(Compression.GetAscii85Encoding(bytes)));
+        }
     }
 
     [Fact]
@@ -109,6 +158,22 @@
         // slope.
         Assert.Equal(1, line[0], 9);
         Assert.Equal(2, line[1], 9);
+        // x + y + z = 6, 2y + 5z = -4, 2x + 5y - z = 27 has the single solution (5, 3, -2).
+        double[] xyz = SharpArrays.MatrixDivide(new double[] { 6, -4, 27 }, new double[,] { { 1, 1, 1 }, { 0, 2, 5 }, { 2, 5, -1 } });
+        Assert.Equal(5, xyz[0], 9);
+        Assert.Equal(3, xyz[1], 9);
+        Assert.Equal(-2, xyz[2], 9);
+        // Points (0,0), (1,1), (2,1), (3,2) lie on no line; the best fit has slope
+        // (4·9 - 6·4) / (4·14 - 6·6) = 0.6 and intercept (4 - 0.6·6) / 4 = 0.1.
+        double[] fit = SharpArrays.MatrixDivide(new double[] { 0, 1, 1, 2 }, new double[,] { { 1, 0 }, { 1, 1 }, { 1, 2 }, { 1, 3 } });
+        Assert.Equal(0.1, fit[0], 9);
+        Assert.Equal(0.6, fit[1], 9);
+        // The determinant of (2, 1; 1, 3) is 5, so its inverse is (3, -1; -1, 2) / 5.
+        double[,] inv = SharpArrays.MatrixInverse(new double[,] { { 2, 1 }, { 1, 3 } });
+        Assert.Equal(0.6, inv[0, 0], 9);
+        Assert.Equal(-0.2, inv[0, 1], 9);
+        Assert.Equal(-0.2, inv[1, 0], 9);
+        Assert.Equal(0.4, inv[1, 1], 9);
         // The second row is twice the first, so the determinant is 0 and no inverse exists.
         Assert.Throws<ArgumentException>(() => SharpArrays.MatrixInverse(new double[,] { { 1, 2 }, { 2, 4 } }));
     }
